The about dialog repeats itself in two ways. ShowAboutDialog builds a second copy of the dialog and shows that one, so the copy the caller created stays hidden and is thrown away. Every link and button handler also starts the external program in its own way. The two hyperlink handlers even differ: one passes the unescaped URI text and leaves the navigation event unhandled, while the mail one passes the escaped form and marks it handled. Please simplify this so the dialog is shown once and every external link opens the same way.

Right now, calling ShowAboutDialog on an AboutDialog creates a brand-new AboutDialog, gives it the title from Properties.Resources.EN_AboutPageTitle and shows it modally. The caller already constructed an instance with new AboutDialog() and then called ShowAboutDialog on it. So each time the about page opens, two windows are built. Each one runs InitializeComponent, sets its Owner to the main window and reads the assembly version and copyright. Only the second is shown. The method's own comment admits that the instance it is called on stays hidden. That duplication has no purpose. The instance already has its owner, startup location and version text, so it can set its own Title and call ShowDialog itself.

I keep ShowAboutDialog as a public instance method with the same name and signature, because the caller relies on it. The caller still gets a modal about window with the same title, centred on the main window. The difference is that the window shown is the one the caller made. The old comment becomes false, so I rewrite it to say the dialog is shown on this instance. Reusing the instance is safe because callers build a fresh dialog before each call, and a closed WPF window cannot be shown again anyway.

The second duplication is in the handlers that leave the application. Hyperlink_RequestNavigate, Hyperlink_RequestNavigateMail, FaceBookButton_Click and YouTubeButton_Click each call Process.Start directly. The two hyperlink handlers have drifted apart. The web one passes e.Uri.ToString() and never sets e.Handled. The mail one passes e.Uri.AbsoluteUri and sets e.Handled = true. Nothing in the code justifies the difference. Both simply hand the link to the shell, and neither wants WPF to route the navigation any further. I add a small static OpenExternal(string) that wraps Process.Start. I also add an OpenNavigationTarget(RequestNavigateEventArgs) that opens e.Uri.AbsoluteUri through it and marks the event handled, keeping the existing comment that explains the flag. Both hyperlink handlers then call this helper, and the button handlers call OpenExternal with their existing addresses unchanged.

The handler names have to stay exactly as they are, because the XAML probably binds RequestNavigate and Click to them by name. That is why I don't fold the two hyperlink handlers into one. Each keeps its name and delegates to the shared routine. I also considered moving the button addresses into fields, but each appears only once, so that would add indirection without removing any repetition.

Some behaviour changes, and I want it stated. For a web link, the string given to Process.Start becomes the escaped AbsoluteUri rather than the unescaped ToString form. Take a link whose path contains a space. Today ToString hands it over with a literal space, which the shell may split or misread. With the change, the space arrives as %20, which any browser accepts. For a link with no characters needing escapes, such as a plain https address, both forms give the same text, so nothing changes. The web link's navigation event is now also marked handled, as the mail link's already is. A mailto link behaves exactly as before, since it already took this path.

For the dialog itself, consider one call to ShowAboutDialog on a fresh instance. Today two AboutDialog objects are created and the second becomes visible with the resource title. With the change, only one is created, and it becomes visible with that same title and the same version and copyright text.

A test should confirm four things. After ShowAboutDialog, the shown window is the instance it was called on and carries the resource title. Both hyperlink handlers leave e.Handled set to true. A URI with a character that needs escaping reaches the shell in its AbsoluteUri form. The two button handlers still open their original addresses.

@@ -28,12 +28,29 @@
             AppCopyright.Text = FileVersionInfo.GetVersionInfo(assembly.Location).LegalCopyright;
         }
 
+        /// <summary>
+        /// opens the given address with the program the system registers for it
+        /// </summary>
+        static void OpenExternal(string address)
+        {
+            Process.Start(address);
+        }
+
+        /// <summary>
+        /// opens the target of a hyperlink and marks the navigation as dealt with
+        /// </summary>
+        static void OpenNavigationTarget(RequestNavigateEventArgs e)
+        {
+            OpenExternal(e.Uri.AbsoluteUri);
+            // Marks the navigation as dealt with by this handler.
+            e.Handled = true;
+        }
+
         public void ShowAboutDialog()
         {
-            // A new dialog is shown, so the instance this is called on stays hidden.
-            AboutDialog aboutDialog = new AboutDialog();
-            aboutDialog.Title = Properties.Resources.EN_AboutPageTitle;
-            aboutDialog.ShowDialog();
+            // The dialog is shown on the instance this is called on.
+            this.Title = Properties.Resources.EN_AboutPageTitle;
+            this.ShowDialog();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -43,24 +60,22 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(e.Uri.ToString());
+            OpenNavigationTarget(e);
         }
 
         private void Hyperlink_RequestNavigateMail(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(e.Uri.AbsoluteUri);
-            // Marks the navigation as dealt with by this handler.
-            e.Handled = true;
+            OpenNavigationTarget(e);
         }
 
         private void FaceBookButton_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://social.example/company-page");
+            OpenExternal("https://social.example/company-page");
         }
 
         private void YouTubeButton_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://video.example/company-channel");
+            OpenExternal("https://video.example/company-channel");
         }
     }
 }
